Updating a text rectangle from its stored object applies the properties before finding out whether the object is a text block at all. A mismatch then fails halfway, leaving the node partly changed. It should be refused up front, with the same InvalidOperationException that initialization gives.

UpdateNodeBySCObject calls ChangeProperty first and only then casts ShapeNode to BaseRectangleText and the stored object to SCText. Its own comment admits that it assumes both types. When the assumption fails, the cast throws after the properties have already been applied, so the caller gets an exception and a node that carries the new properties but the old text. InitializeNode already treats the same mismatch properly: it tests ObjectType before touching anything and throws InvalidOperationException.

I want the update to follow that rule, so the test moves into one private method that both paths call. Doing the two casts early would be enough to avoid most half-updates, but the same wrong object would still be reported as an InvalidCastException here and an InvalidOperationException there. I still take the casts before ChangeProperty, because the ObjectType test says nothing about the node's class. Putting the test inside ChangeProperty is another option, but that would also alter direct calls to it, which is more than this problem needs.

Take a stored object whose ObjectType is not TextBlock. Today ChangeProperty runs, and then the SCText cast probably throws InvalidCastException. With the check in front, InvalidOperationException comes out and ChangeProperty is never reached. For a TextBlock object whose Text is "Pump A", both versions apply the properties and then set the node's Text to "Pump A"; the text is still read after ChangeProperty, so that order holds.

A node of the wrong class still gives InvalidCastException, only earlier. The check reads SCObject while the text comes from GetObject(); the two probably give the same object, but that should be confirmed. Anyone catching InvalidCastException around an update would notice the new type, which also has to be checked. A test should pin down that a mismatched object raises InvalidOperationException with the node's properties and text unchanged, that a matching one updates both, and that InitializeNode still refuses as before.

@@ -63,10 +63,7 @@
 		{
 			// Only TextBlock objects are accepted. The check comes before base initialization, so
 			// a mismatch leaves the node untouched.
-			if (this.PartsAttributes.SCObject.ObjectType != ObjectType.TextBlock)
-			{
-				throw new InvalidOperationException();
-			}
+			this.EnsureTextBlock();
 			// The z-order is copied into DrawOrder after initialization, so the stored object
 			// keeps its stacking position.
 			base.InitializeNodeForText(isReLoad);
@@ -86,10 +83,24 @@
 		/// </summary>
 		public override void UpdateNodeBySCObject()
 		{
-			// Properties are applied first and the text is copied last. This assumes an SCText
-			// object and a BaseRectangleText node.
+			// The object and the node are checked before anything is applied, so a mismatch
+			// leaves the node untouched. The text is copied last.
+			this.EnsureTextBlock();
+			BaseRectangleText node = (BaseRectangleText)ShapeNode;
+			SCText source = (SCText)PartsAttributes.GetObject();
 			ChangeProperty();
-			((BaseRectangleText)ShapeNode).Text = ((SCText)PartsAttributes.GetObject()).Text;
+			node.Text = source.Text;
+		}
+
+		/// <summary>
+		/// Throw InvalidOperationException unless the stored object is a TextBlock
+		/// </summary>
+		private void EnsureTextBlock()
+		{
+			if (this.PartsAttributes.SCObject.ObjectType != ObjectType.TextBlock)
+			{
+				throw new InvalidOperationException();
+			}
 		} 
 		#endregion
 	}
